When connection paths contain consecutive points at the same position, rendering stops at a message box for every such pair. Users should instead get one message after all paths are drawn, giving the total number of pairs and the positions of at most the first ten.

RenderConnectionPaths compares each point with its successor through _pointComparer. When the two are equal, it shows a message box with the coordinates and moves on to the next point. The finding is harmless for the walk, because the only consequence is that no line is drawn for that pair. The box, however, is opened in the middle of the loop, so drawing probably waits until the user closes it, and this repeats for every pair. The user also never learns how many pairs there are in total.

I keep the comparison and the skip as they are and only move the reporting. The loop counts the pairs and gathers their coordinates as text, and one message follows once the foreach has finished. Dropping the message altogether would be simpler, but equal points hint at a flaw in the path data and should stay known. I show the message before _fehlendeAnbindepunkteRegel.Execute, so it still precedes that rule as it does today and is not lost if the rule throws. The drawback is that an exception during the drawing of a later path now prevents the message, which I accept because that exception is the more serious problem.

Take a path with points at (10, 5, 0) three times and then (20, 5, 0). At present two boxes appear, each reading "RenderConnectionPaths Equal Points: 10/5/0". Afterwards one box appears, headed "RenderConnectionPaths Equal Points (2):", with 10/5/0 on two lines below. With twelve such pairs, twelve boxes become one that states 12 and lists ten positions. The limit keeps the box readable for bad data, and the count in the heading still tells the whole extent.

Without equal points the count stays 0 and no message may appear. A check should cover zero, one and eleven pairs, and pairs spread over two paths, which must end up in the same message. Because the message box is constructed inline, its text is probably easiest to verify by hand.

@@ -47,6 +47,10 @@
 
         public void RenderConnectionPaths(GewerkId gewerkId, IRenderPaths renderPaths)
         {
+            // Pairs of equal consecutive points are gathered over all paths and reported once.
+            const int maxListedEqualPoints = 10;
+            int equalPointCount = 0;
+            string equalPoints = string.Empty;
             foreach (CntPathPoint startPathPoint in renderPaths.GetAllPaths())
             {
                 var curPathPoint = startPathPoint;
@@ -83,11 +87,15 @@
                         break;
                     }
 
-                    // Consecutive points at the same position get no line. The coordinates are
-                    // shown in a message box, and the walk moves on to the next point.
+                    // Consecutive points at the same position get no line. They are counted, the
+                    // first ones are noted with their coordinates, and the walk moves on.
                     if (_pointComparer.Equals(curPathPoint.Position, nextPathPoint.Position))
                     {
-                        new Ui.Wpf.Dialogs.MessageBox.MessageBox().Show(string.Format("RenderConnectionPaths Equal Points: {0}/{1}/{2}", curPathPoint.Position.X, curPathPoint.Position.Y, curPathPoint.Position.Z));
+                        equalPointCount++;
+                        if (equalPointCount <= maxListedEqualPoints)
+                        {
+                            equalPoints += string.Format("\n{0}/{1}/{2}", curPathPoint.Position.X, curPathPoint.Position.Y, curPathPoint.Position.Z);
+                        }
                         curPathPoint = nextPathPoint;
                         continue;
                     }
@@ -112,6 +120,10 @@
                     }
                     curPathPoint = curPathPoint.NextPathPoint;
                 }
+            }
+            if (equalPointCount > 0)
+            {
+                new Ui.Wpf.Dialogs.MessageBox.MessageBox().Show(string.Format("RenderConnectionPaths Equal Points ({0}):{1}", equalPointCount, equalPoints));
             }
             _fehlendeAnbindepunkteRegel.Execute(gewerkId);
         }
